The build panel gives no sign of which building types can still be built. A type that has reached its limit for the level looks like any other and sits among the rest, so the player finds out only by choosing it and being refused. The numbers are also written once, when the panel is made, so a refusal can contradict what the row says. Types that can still be built should come first, full types should show their numbers in red, and choosing any row should bring every row's numbers up to date.

The constructor walks the unit configs once and makes a row for each in the order they come. The row's Num label gets the built count, a slash and the allowed count, and nothing else depends on how those two compare. The comparison is made only in OnSelect, where a built count at or above the allowed count leads to the build_num_limit_tip message and a return. So the panel already has both numbers when it makes the row, but leaves it to the player to compare them.

There is a second gap in the same place. The label text is set while the row is made, and the constructor keeps no reference to the label, whereas OnSelect asks for both counts afresh. If a count or the hero's level changes while the panel is open, the label and the check disagree. A row can read 1/2 and still answer with the limit tip, which looks like a fault to the player even though the check is right.

Take two types, the first with 2 built of 2 allowed and the second with 0 built of 1. Under the present lines the rows are added in config order, 2/2 above 0/1, and both labels keep the colour of the item they are copied from. With the new lines the 0/1 row is added first in that same colour, and the 2/2 row follows with its numbers in red. The texts themselves are the same as before.

For the order I go over the configs twice, once for the types that are not full and once for the full ones, instead of collecting them in a list and sorting it. A sort would need a comparison that also keeps config order within each group, and the standard list sort does not promise to keep equal items in place. Two passes give that for nothing, and since each type is either full or not, it gets exactly one row. The configs are few enough that the second pass should not matter.

The fullness rule now has to serve three users: the choice of pass, the colour and the refusal in OnSelect. I put it in one helper, IsFull, with the same greater-or-equal comparison, so a red row and a refused row can never follow different rules. The equality case matters, because 2 of 2 is already full. A type that the level allows none of reads 0/0, counts as full under the same rule, and so goes to the second group in red. That agrees with what the present check does when such a row is chosen.

I considered hiding full types, or taking away their click handler. Hiding them would lose the information that the type exists and how many the player has, and a row that ignores the click explains less than the tip does. Every row therefore keeps its name and its OnSelect handler, and the tip stays as the answer for a full type.

For the stale numbers I keep each Num label by its unit type and rewrite them all at the start of OnSelect, before the limit check. Suppose a row reads 1/2 and a second unit of that type has appeared since. Today the choice is refused and the row goes on saying 1/2; with the change it turns to 2/2 in red as the tip comes up. Refreshing all the rows, not only the chosen one, covers a level change, which can move several limits at once. I do not add a timer or polling, since the choice is the moment when the mismatch shows.

A refresh has to work in both directions. A level gain can make a full type buildable again, so the label must get its ordinary colour back, not merely turn red. I read that colour from the fresh label before anything sets it; all rows are copies of one item, so one remembered value serves them all. Writing white into the code instead would override whatever the item is designed with.

The refresh does not reorder the rows. Moving them at the moment the player taps would put a different type under the finger, so the order is fixed when the panel is made and only texts and colours follow later. One thing still has to be checked in the prefab: the UIGrid must lay its children out in the order they are added. If it is set to sort by name, the colours still work but the grouping is lost.

A test should pin down that types with room come before full ones with config order kept inside each group, that 2 of 2 and 0 of 0 are red while 1 of 2 keeps the item's colour, and that every type has one row. It should also raise a built count after the panel is made, choose that type, and expect both the limit tip and the new numbers. The opposite case, a limit that rises while the panel is open, should return the label to its first colour.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
     /// <summary>
     /// The build panel of the base's bottom plane: a row for each building type, with how many the
-    /// player has of it and how many the level allows. Choosing a type that the level still allows
+    /// player has of it and how many the level allows. The types that can still be built come first,
+    /// and the numbers of a full type are red. Choosing a type that the level still allows
     /// puts a new unit of it on the first free node of the lands, to be placed from the move panel.
     /// </summary>
     public class SelBulidController
@@ -12,23 +14,68 @@
         // The id of a unit that the server has not built yet (UnitController.GetUnitType).
         private const string TEMP_UNIT_ID = "tempId";
 
+        // The colour of the numbers of a type that the level allows no more of.
+        private static readonly Color FULL_COLOR = Color.red;
+
         private LSharpBehavior mBehavior;
+        // The number label of each row, by unit type.
+        private Dictionary<string, UILabel> mNumLabels = new Dictionary<string, UILabel>();
+        // The colour that the item itself gives the numbers.
+        private Color mOpenColor;
 
         public SelBulidController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
             GameObject grid = mBehavior.GetCtrl("sel_build_grid");
             GameObject item = mBehavior.GetCtrl("sel_build_item");
+            AddRows(grid, item, false);
+            AddRows(grid, item, true);
+            grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Adds the rows of the full types, or of those that can still be built, in config order.
+        /// </summary>
+        private void AddRows(GameObject grid, GameObject item, bool full)
+        {
             foreach (UnitConfig config in UnitManager.GetInstance().GetUnitConfigs())
             {
+                if (IsFull(config) != full)
+                {
+                    continue;
+                }
                 GameObject go = NGUITools.AddChild(grid, item);
                 go.name = config.GetUnitType();
                 go.SetActive(true);
                 FindObjBJUtility.FindChild(go, "Name").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(config.GetName());
-                FindObjBJUtility.FindChild(go, "Num").GetComponent<UILabel>().text = GetBuiltNum(config.GetUnitType()) + "/" + GetAllowedNum(config);
+                UILabel numLabel = FindObjBJUtility.FindChild(go, "Num").GetComponent<UILabel>();
+                mOpenColor = numLabel.color;
+                mNumLabels[config.GetUnitType()] = numLabel;
+                ShowNum(numLabel, config);
                 UIEventListener.Get(go).onClick = OnSelect;
             }
-            grid.GetComponent<UIGrid>().Reposition();
+        }
+
+        private void ShowNum(UILabel numLabel, UnitConfig config)
+        {
+            numLabel.text = GetBuiltNum(config.GetUnitType()) + "/" + GetAllowedNum(config);
+            numLabel.color = IsFull(config) ? FULL_COLOR : mOpenColor;
+        }
+
+        /// <summary>
+        /// Brings the numbers of all rows up to date. The rows keep their places.
+        /// </summary>
+        private void RefreshNums()
+        {
+            foreach (KeyValuePair<string, UILabel> row in mNumLabels)
+            {
+                ShowNum(row.Value, UnitManager.GetInstance().GetUnitConfig(row.Key));
+            }
+        }
+
+        private static bool IsFull(UnitConfig config)
+        {
+            return GetBuiltNum(config.GetUnitType()) >= GetAllowedNum(config);
         }
 
         private static int GetBuiltNum(string unitType)
@@ -52,7 +99,9 @@
         private void OnSelect(GameObject go)
         {
             UnitConfig config = UnitManager.GetInstance().GetUnitConfig(go.name);
-            if (GetBuiltNum(go.name) >= GetAllowedNum(config))
+            // The counts may have changed since the rows were made.
+            RefreshNums();
+            if (IsFull(config))
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("build_num_limit_tip"));
                 return;
